Building commands for an updatable recordset always returns one command per table in the recordset, even when no affected row produced a statement for that table. That command has empty text and fails on execution. Tables without statements should get no command.

The public CreateRecordsetCommands first creates an empty batch list for every table found in the schema table. It then fills those lists row by row through CaptureValidStatementBuilders. A builder is dropped when it is invalid or when all of its parameter values are DBNull. Afterwards the private CreateRecordsetCommands walks every key of batchStatementBuilders and creates a command for each one, and the comment in the public method states this outright. For a table whose list stayed empty, CreateDbCommand joins zero statements, so CommandText becomes an empty string and the parameter collection stays empty. Such a command cannot be executed and at best does nothing. Callers such as the update and select builders probably run every returned command, so one untouched table in a join is enough to break the whole batch.

The fix belongs where commands are created, not in CreateDbCommand. The builder should decide whether a command exists at all, rather than produce a placeholder that must be recognised later. Skipping empty lists in the loop over batchStatementBuilders keeps the per-table parameter numbering and the statement order unchanged for the tables that do get commands. I also considered not pre-creating batch lists. That would force a missing-key check in AddColumn and CaptureValidStatementBuilders, which rely on indexing by table name.

Take a recordset joining two tables where every affected row yields a captured builder only for the first table. Today the result holds two commands: one with the first table's statements and one with CommandText "". With the fix it holds one command. If affectedRows is empty, every list stays empty. Today that gives one empty command per table, and afterwards the result is empty. Callers that count on one command per table would notice this. Probably they only iterate the list, but that still has to be checked.

The comment in the public method and the summary of the private method describe the old rule, so both need updating. A test should pin down a single-table recordset with no qualifying rows, which should return zero commands. It should also cover a two-table join where only one table has statements, which should return one command with non-empty text and the expected parameters.

@@ -50,8 +50,8 @@
             // statements inside each table's batch.
             CreateStatementBuilders(tableInfoDictionary, affectedRows, recordset, batchStatementBuilders);
 
-            // One command per table key, even when that table's batch list stayed empty because no
-            // row produced a usable statement.
+            // One command per table that captured at least one statement; a table for which no
+            // row produced a usable statement gets no command, since its batch has no text to run.
             var recordsetCommands = CreateRecordsetCommands(batchStatementBuilders, recordset, affectedRows);
 
             return recordsetCommands;
@@ -202,18 +202,23 @@
         }
 
         /// <summary>
-        /// Creates an database command for each batch statement builder for each table in the multi-tabled query
+        /// Creates an database command for each non-empty batch statement builder for each table in the multi-tabled query
         /// </summary>
         /// <param name="batchStatementBuilders"></param>
         /// <param name="recordset"></param>
         /// <param name="affectedRows"></param>
-        /// <returns></returns>
+        /// <returns>Commands only for tables that captured at least one statement</returns>
         private IList<IRecordsetCommand> CreateRecordsetCommands(Dictionary<string, IList<IStatementBuilder>> batchStatementBuilders, IRecordset recordset, IEnumerable<DataRow> affectedRows)
         {
             var recordsetCommands = new List<IRecordsetCommand>();
             foreach (var fullyQualifiedTableName in batchStatementBuilders.Keys)
             {
-                recordsetCommands.Add(CreateRecordsetCommand(batchStatementBuilders[fullyQualifiedTableName], recordset, affectedRows));
+                var statementBuilderList = batchStatementBuilders[fullyQualifiedTableName];
+                // An empty batch would yield a command with empty command text, which cannot be executed.
+                if (statementBuilderList.Count == 0)
+                    continue;
+
+                recordsetCommands.Add(CreateRecordsetCommand(statementBuilderList, recordset, affectedRows));
             }
 
             return recordsetCommands;
